The URL tests for search hits and records each pack four assertions into one fact. When one fails, the rest of that method never runs, and the report doesn't say which combination of code, category and node type broke. Several combinations are also untested:

- a collection hit that has a category,
- a hit or record with neither code nor category,
- a record explicitly marked as not digitized,
- QR text where only some optional fields are set,
- metadata lookup across several fields or an empty list.

I want these tests data-driven, with each combination reported separately and the missing cases covered.

Today `SearchHitUrls` and `RecordUrls` are plain facts with four `Assert.Equal` calls each. Each call builds a document inline, a `SearchDocument` through the `Hit` helper or a `LibraryFilenetRecordSearchDocument` through an object initialiser, and compares the result of `BuildLibraryUrl` or `BuildRecordUrl` with a literal. The comments between the calls explain the rules:

- A hit without a category gives "#" for a record URL.
- The collection node type uses only the slugged code.
- A record without `MainCategory` still gets a URL.
- Without a code the result is "#" whatever the category.

These rules are really a table of inputs and outputs, but they are written as a sequence. xUnit stops a fact at the first failing assertion, so a regression in the category handling would hide whether the missing-code rule still holds.

Turning both methods into theories makes each row its own test case. The row's arguments appear in the test name, so a failure points straight at the broken combination. It also makes the gaps obvious. The search-hit rows never exercise a collection node together with a category. The comment claims the category is irrelevant there, but nothing checks it. Neither method tries a document that lacks both code and category.

The current rows carry over unchanged. For example, `Hit("MFN 12", "sach")` with "filenet-record" still expects "/thu-vien/sach/mfn-12.html". The new search-hit rows are:

- `Hit("Sách Quý", "sach")` with "filenet-record-collection", expecting "/thu-vien/sach-quy.html". This follows from the stated rule that the collection path uses only the slugged code.
- `Hit(null, null)` with "filenet-record", expecting "#", since the code is already missing.

For records, I add a helper that takes code and category and sets them through the initialiser. Passing null should leave the object just as the current initialisers do when they omit a property. That holds as long as `Code` and `MainCategory` are ordinary auto-properties defaulting to null, which is probably the case, since the existing "A01" row without a category already behaves as if the value were null. The new record row is (null, null, "filenet-record"), expecting "#". That matches the existing comment that a missing code gives "#" whatever the category. I do not add a row for a record collection with a category. Nothing in this file states the record side of that rule, so the test would rest on a guess.

I keep `Hit` exactly as it is. It adds the "Code" key only when the code is non-null, and that is what lets the missing-key case exist at all. A theory can pass null through `InlineData` for string parameters, so `Hit(null, "sach")` and `Hit(null, null)` both reach the branch that skips the key. The new record helper, by contrast, always assigns both properties. A record has no "missing key" distinction, only a null property.

The comments that sit between the old assertions move onto the relevant `InlineData` rows. A comment may sit between attributes in C#, so the explanations stay next to the cases they describe. The header comment still describes the contrast between hits and records correctly. I extend it to say the URL tests are row-per-case and that the QR tests also cover partial records. That keeps the header true of what the file now checks.

For the QR text I add a test with `Title = "Lý"` and `IsDigitized = false`. The comment on the fallback test says a null `IsDigitized` gives the not-digitized text. `IsDigitized` is therefore nullable, and false should give the same line. The expected value is "Tên sách: Lý \nTrạng thái số hóa: Chưa số hóa", the same as the null case.

I also add cases where one optional field is present. The full-record test fixes the exact layout of every line: "Tác giả: An " ends with a space before the newline, while "Mô tả vật lý: 200tr" has none. The fallback test shows that null fields are left out entirely. Combining those two facts:

- `Title = "Lý"` with `Author = "An"` should give "Tên sách: Lý \nTác giả: An \nTrạng thái số hóa: Chưa số hóa".
- The same title with `PhysicalDescription = "200tr"` should give "Tên sách: Lý \nMô tả vật lý: 200tr\nTrạng thái số hóa: Chưa số hóa".

These pin the trailing-space difference in isolation. In the full test it is buried among a dozen lines, where a slip would be hard to spot. I leave the existing full and fallback QR facts unchanged. They already cover Name winning over Title, so no new test is needed for that.

For the metadata lookup, the existing fact uses a one-element list, so it cannot tell "matches on FieldName" apart from "returns the first field". A two-field list with "tentacgia" → "An" and "language" → "vie" separates those behaviours: each name must return its own value. An empty list should give null, the same as a missing name and a null list. That is the natural result of a first-match lookup that finds nothing.

Every existing assertion survives with the same inputs and expected strings, so no check is loosened; they are only split into separate cases. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use. The only names I introduce are the record helper and the new test methods. All of them are private to this test class or discovered by the runner, so no other code depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the OPAC extension methods that build library URLs, QR text and metadata lookups. The
- * search-hit and record URL tests contrast what happens when the code or the category is missing.
- * The QR tests pin the exact text layout, including trailing spaces.
+ * search-hit and record URL tests contrast what happens when the code or the category is missing;
+ * each combination is its own theory row so a failure names the exact inputs.
+ * The QR tests pin the exact text layout, including trailing spaces, for full and partial records.
  */
 using System.Collections.Generic;
 using GALREVAN.Framework.Entities.Metadata;
@@ -28,27 +29,42 @@
             return document;
         }
 
-        [Fact]
-        public void SearchHitUrls()
+        /// <summary>
+        /// Builds a record with both Code and MainCategory assigned, null included.
+        /// </summary>
+        private static LibraryFilenetRecordSearchDocument Record(string code, string mainCategory)
         {
-            Assert.Equal("/thu-vien/sach/mfn-12.html", Hit("MFN 12", "sach").BuildLibraryUrl("filenet-record"));
-            // A search hit with no category yields "#" for a record URL.
-            Assert.Equal("#", Hit("MFN 12", null).BuildLibraryUrl("filenet-record"));
-            // The collection node type uses only the slugged code, so no category is needed.
-            Assert.Equal("/thu-vien/sach-quy.html", Hit("Sách Quý", null).BuildLibraryUrl("filenet-record-collection"));
-            Assert.Equal("#", Hit(null, "sach").BuildLibraryUrl("filenet-record"));
+            return new LibraryFilenetRecordSearchDocument { Code = code, MainCategory = mainCategory };
         }
 
-        [Fact]
-        public void RecordUrls()
+        [Theory]
+        [InlineData("MFN 12", "sach", "filenet-record", "/thu-vien/sach/mfn-12.html")]
+        // A search hit with no category yields "#" for a record URL.
+        [InlineData("MFN 12", null, "filenet-record", "#")]
+        // The collection node type uses only the slugged code, so the category is neither
+        // needed nor added to the path.
+        [InlineData("Sách Quý", null, "filenet-record-collection", "/thu-vien/sach-quy.html")]
+        [InlineData("Sách Quý", "sach", "filenet-record-collection", "/thu-vien/sach-quy.html")]
+        // Without a code the result is "#", with or without a category.
+        [InlineData(null, "sach", "filenet-record", "#")]
+        [InlineData(null, null, "filenet-record", "#")]
+        public void SearchHitUrls(string code, string mainCategory, string nodeType, string expected)
         {
-            Assert.Equal("/thu-vien/sach-quy/a01.html", new LibraryFilenetRecordSearchDocument { Code = "A01", MainCategory = "Sách Quý" }.BuildRecordUrl("filenet-record"));
-            // Unlike a search hit, a record with no MainCategory still gets a URL, just without
-            // the category segment.
-            Assert.Equal("/thu-vien/a01.html", new LibraryFilenetRecordSearchDocument { Code = "A01" }.BuildRecordUrl("filenet-record"));
-            Assert.Equal("/thu-vien/bo-suu-tap.html", new LibraryFilenetRecordSearchDocument { Code = "Bộ sưu tập" }.BuildRecordUrl("filenet-record-collection"));
-            // With no Code, the result is "#" whatever the category.
-            Assert.Equal("#", new LibraryFilenetRecordSearchDocument { MainCategory = "Sách" }.BuildRecordUrl("filenet-record"));
+            Assert.Equal(expected, Hit(code, mainCategory).BuildLibraryUrl(nodeType));
+        }
+
+        [Theory]
+        [InlineData("A01", "Sách Quý", "filenet-record", "/thu-vien/sach-quy/a01.html")]
+        // Unlike a search hit, a record with no MainCategory still gets a URL, just without
+        // the category segment.
+        [InlineData("A01", null, "filenet-record", "/thu-vien/a01.html")]
+        [InlineData("Bộ sưu tập", null, "filenet-record-collection", "/thu-vien/bo-suu-tap.html")]
+        // With no Code, the result is "#" whatever the category.
+        [InlineData(null, "Sách", "filenet-record", "#")]
+        [InlineData(null, null, "filenet-record", "#")]
+        public void RecordUrls(string code, string mainCategory, string nodeType, string expected)
+        {
+            Assert.Equal(expected, Record(code, mainCategory).BuildRecordUrl(nodeType));
         }
 
         [Fact]
@@ -79,6 +95,26 @@
         }
 
         [Fact]
+        public void QrContentTreatsFalseDigitizedAsNotDigitized()
+        {
+            LibraryFilenetRecordSearchDocument record = new LibraryFilenetRecordSearchDocument { Title = "Lý", IsDigitized = false };
+
+            // An explicit false gives the same text as a null IsDigitized.
+            Assert.Equal("Tên sách: Lý \nTrạng thái số hóa: Chưa số hóa", OPACExtensions.BuidBookQrContentAsync(record));
+        }
+
+        [Fact]
+        public void QrContentKeepsEachLineEndingWhenOtherFieldsAreMissing()
+        {
+            LibraryFilenetRecordSearchDocument withAuthor = new LibraryFilenetRecordSearchDocument { Title = "Lý", Author = "An" };
+            LibraryFilenetRecordSearchDocument withPhysical = new LibraryFilenetRecordSearchDocument { Title = "Lý", PhysicalDescription = "200tr" };
+
+            // The author line keeps its space before "\n"; the physical description line has none.
+            Assert.Equal("Tên sách: Lý \nTác giả: An \nTrạng thái số hóa: Chưa số hóa", OPACExtensions.BuidBookQrContentAsync(withAuthor));
+            Assert.Equal("Tên sách: Lý \nMô tả vật lý: 200tr\nTrạng thái số hóa: Chưa số hóa", OPACExtensions.BuidBookQrContentAsync(withPhysical));
+        }
+
+        [Fact]
         public void MetaFieldLookup()
         {
             List<MetaField> fields = new List<MetaField> { new MetaField { FieldName = "language", FieldValueTexts = "vie" } };
@@ -88,6 +124,22 @@
             Assert.Null(fields.GetMetaFieldValueTexts("tentacgia"));
             // A null list is expected to return null rather than throw.
             Assert.Null(((List<MetaField>)null).GetMetaFieldValueTexts("language"));
+            // An empty list has nothing to match.
+            Assert.Null(new List<MetaField>().GetMetaFieldValueTexts("language"));
+        }
+
+        [Fact]
+        public void MetaFieldLookupPicksTheMatchingFieldAmongSeveral()
+        {
+            List<MetaField> fields = new List<MetaField>
+            {
+                new MetaField { FieldName = "tentacgia", FieldValueTexts = "An" },
+                new MetaField { FieldName = "language", FieldValueTexts = "vie" }
+            };
+
+            // Each name returns its own field's value, not simply the first entry.
+            Assert.Equal("An", fields.GetMetaFieldValueTexts("tentacgia"));
+            Assert.Equal("vie", fields.GetMetaFieldValueTexts("language"));
         }
     }
 }
